The help popup always opens exactly at the Top and Left its message gives, with the arrow fixed near the left corner. When the thing being explained sits close to the left, right or bottom edge of the monitor, part of the popup falls outside the usable screen, sometimes including the button needed to go on. Keep the popup within the monitor's working area wherever there is room, sideways and at the bottom, with the arrow still pointing at the same spot. Popups that already fit on their monitor must look and sit as they do now.

Today both places that position the window copy the message straight into the form: Top becomes message.Top and Left becomes message.Left, once while the form loads and once for each step that is applied. Neither looks at the size of the window or at the monitor it is going to appear on. A message aimed at something in the right part of a wide chart therefore produces a popup whose right part hangs past the edge.

That matters more here than for an ordinary window. The outline is painted by hand, so there is probably no title bar to drag the popup back by, and the button that advances CurrentStep lies below the divider, in the lower part of the panel. If the bottom is off screen, that button may be the very part that is missing, and the user is left in front of a help text with no obvious way on.

Simply clamping the position is not enough, because the arrow is part of the drawing. OnPaint places its peak at x 20, y 0, with its feet at x 10 and 30. Slide the window left by some amount and the arrow slides with it, so it points at the wrong thing. The placement and the drawing have to share state: where along the edge the tip sits, and on which edge.

I read the message's position as describing a target point: message.Left plus 20 horizontally and message.Top vertically, which is where the peak lands now. Everything follows from keeping that point fixed. I take the working area of the monitor that holds the target, limit Left so that the window fits inside it, and set the tip to the target's distance from the new Left.

Take a working area of 1920 by 1040 starting at the origin, and assume a popup 290 wide and 180 high. A message with Left 1700 and Top 300 now gives a window from 1700 to 1990, so 70 pixels are lost. Under the new placement Left becomes 1630 and the tip becomes 90. The arrow still peaks at screen x 1720, exactly where it peaks at present.

The bottom edge needs a different answer. Sliding the popup up would put the panel over the target, with an arrow above it that points at nothing useful. Instead I turn the popup over: it sits above the target, and the arrow hangs from its lower edge. With Top 950 in the same example, the present window would reach 1130. The new one gets Top 770, its lower edge is at 950, and the tip touches the same point as before.

Turning it over affects more than the arrow. The panel currently starts at y 10 and leaves a transparent strip above it; turned over, it has to start at 0 and leave the strip below. I put that in one PanelBounds property, so the outer fill, the inset fill and the divider all follow from it. For the normal orientation it gives the rectangle in use now, and shrinking it by 2 on every side gives the present 2, 12, width minus 4, height minus 14.

The controls were laid out for a panel that starts at 10, so they have to move up by 10 when the popup turns over and back down when a later step returns to the normal side. I apply that shift only when the orientation actually changes. Otherwise it would add up, because the same message is placed once when it is applied and again while the form loads. The divider keeps its place relative to the controls, at 122 below the panel's top: still 132 normally, and 122 when turned over.

The arrow itself can be mirrored rather than described twice. I measure its points from the edge it sits on, with a direction of 1 or -1. With the tip at 20 and the arrow on top, this yields the same six points as today. At the bottom of a popup 180 high, the outer triangle runs from y 170 to 180 and the inner one from 168 to 178, so the two pixel outline still merges into the frame.

There are limits to the sideways movement. If the target is right at the edge of the working area, the tip would land in the corner of the frame, so I keep it at least 12 pixels from either side: half the arrow's width plus the frame. For a target at the very last pixels the arrow is then off by a few pixels, which I prefer to an outline with a broken corner. On the left side, a message with Left -5 opens at 0 with the tip at 15.

Turning over only makes sense if the popup fits above. When there is room neither below nor above, I leave it below the target at message.Top, as it is now, since neither side would show everything. If the working area were narrower than the popup, the left edge wins, so that the text at least starts on screen. Two monitors side by side bring one visible difference: a popup that straddles them today will move wholly onto the one that holds its target. I think that is wanted, but it is a change even though no pixel was strictly lost before.

I considered leaving this to the code that fills in the messages. The chart code builds the popup from a settings model, and it could work out better coordinates, but it would need to know the popup's size and could not move the arrow anyway. Keeping the decision in the form means Top and Left keep their meaning, and nothing has to be supplied differently.

Both placement sites go through one method, so the load step and later steps cannot disagree. The pass during loading remains useful, because the size may only be final by then. The method also invalidates the form: two consecutive steps could move the tip without resizing anything, and the old arrow must not linger. What I still have to check is how display scaling interacts with the 10 pixel shift when the popup is turned over before loading; if the form is scaled in between, the controls could end up a couple of pixels off.

Tests should pin the geometry with a known working area: a message that fits keeps its Top and Left and a tip at 20, one near the right edge keeps tip plus Left constant, and one near the bottom ends with its lower edge at message.Top. A sequence that goes normal, turned over, normal should leave every control at its starting Top. The seam between arrow and frame on the lower edge is best looked at by eye.

@@ -4,7 +4,9 @@
  * window position. The button advances CurrentStep and closes the form with DialogResult.OK after
  * the last step. The outline is painted by hand: everything painted LimeGreen is made transparent
  * by the TransparencyKey. This leaves a bordered panel starting 10px below the top, plus a small
- * upward arrow above it.
+ * upward arrow above it. Near the edges of the monitor the window is moved sideways or turned over,
+ * so the panel ends 10px above the bottom with a downward arrow below it. The arrow keeps pointing
+ * at the spot given by the message.
  */
 namespace CyleNia.TIProGUI.Charting.Controls.CustomHelpTooltip {
     using System.Collections.Generic;
@@ -30,6 +32,34 @@
         /// Zero-based index into Messages. Only Button_Clicked changes it, and only ever upward.
         /// </summary>
         private int CurrentStep { get; set; } = 0;
+
+        /// <summary>
+        /// Height of the arrow, and also half of its width.
+        /// </summary>
+        private const int ArrowSize = 10;
+
+        private const int FrameWidth = 2;
+
+        /// <summary>
+        /// Distance of the arrow's tip from the left side of a window that did not have to move.
+        /// </summary>
+        private const int DefaultArrowTipX = 20;
+
+        private int ArrowTipX { get; set; } = DefaultArrowTipX;
+
+        /// <summary>
+        /// True while the window sits above its target and the arrow points down.
+        /// </summary>
+        private bool ArrowAtBottom { get; set; } = false;
+
+        /// <summary>
+        /// The client area without the strip that is reserved for the arrow.
+        /// </summary>
+        private Rectangle PanelBounds {
+            get {
+                return new Rectangle(0, this.ArrowAtBottom ? 0 : ArrowSize, this.ClientSize.Width, this.ClientSize.Height - ArrowSize);
+            }
+        }
 
         private List<CustomHelpTooltipMessageModel> Messages { get; set; } = new List<CustomHelpTooltipMessageModel>();
 
@@ -68,9 +98,9 @@
                 // g draws straight on the window, so it is held to the area this paint renews.
                 g.SetClip(e.ClipRectangle);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // The outer panel starts at y=10, so the 10px strip above it stays LimeGreen and
-                // transparent, except where OnPaint draws the arrow.
-                var rect = new Rectangle(0, 10, this.ClientSize.Width, this.ClientSize.Height - 10);
+                // The outer panel leaves out a 10px strip at the top or bottom, which stays
+                // LimeGreen and transparent, except where OnPaint draws the arrow.
+                var rect = this.PanelBounds;
 
                 // With radius 0, CreatePath gives a plain rectangle.
                 using(var gp = CreatePath(rect, 0)) {
@@ -84,7 +114,7 @@
 
                 // Inset by 2px on every side, so filling this path in the main color leaves a 2px
                 // frame of border color.
-                rect = new Rectangle(2, 12, this.ClientSize.Width - 4, this.ClientSize.Height - 14);
+                rect = Rectangle.Inflate(rect, -FrameWidth, -FrameWidth);
 
                 using(var gp = CreatePath(rect, 0)) {
 
@@ -102,21 +132,30 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
 
-            // The upper triangle, in the border color, peaks at y=0. The lower one, in the main
-            // color, is shifted 2px down. Together they give an arrow with a 2px outline that
-            // merges into the panel's frame at y=10.
-            var downArrow = new[] { new Point(10, 12), new Point(20, 2), new Point(30, 12) };
-            var upArrow = new[] { new Point(10, 10), new Point(20, 0), new Point(30, 10) };
+            // The outer triangle, in the border color, peaks at the window's edge. The inner one,
+            // in the main color, is shifted 2px towards the panel. Together they give an arrow
+            // with a 2px outline that merges into the panel's frame. All heights are measured
+            // from the edge the arrow sits on.
+            var edge = this.ArrowAtBottom ? this.ClientSize.Height : 0;
+            var inward = this.ArrowAtBottom ? -1 : 1;
+            var left = this.ArrowTipX - ArrowSize;
+            var right = this.ArrowTipX + ArrowSize;
+            var outerBase = edge + inward * ArrowSize;
+            var innerBase = edge + inward * (ArrowSize + FrameWidth);
+            var innerTip = edge + inward * FrameWidth;
+            var outerArrow = new[] { new Point(left, outerBase), new Point(this.ArrowTipX, edge), new Point(right, outerBase) };
+            var innerArrow = new[] { new Point(left, innerBase), new Point(this.ArrowTipX, innerTip), new Point(right, innerBase) };
 
             var color = new SolidBrush(SelectedMainColor);
             var borderColor = new SolidBrush(SelectedBorderColor);
-            e.Graphics.FillPolygon(borderColor, upArrow);
-            e.Graphics.FillPolygon(color, downArrow);
+            e.Graphics.FillPolygon(borderColor, outerArrow);
+            e.Graphics.FillPolygon(color, innerArrow);
 
             var pen = new Pen(Color.FromArgb(237, 243, 245));
             // Draws a faint horizontal divider between the description area and the footer and
-            // button.
-            e.Graphics.DrawLine(pen, 10, 132, 280, 132);
+            // button. It moves with the panel, as the controls do.
+            var dividerY = this.PanelBounds.Top + 122;
+            e.Graphics.DrawLine(pen, 10, dividerY, 280, dividerY);
             color.Dispose();
             borderColor.Dispose();
         }
@@ -128,15 +167,12 @@
             this.ForeColor = Color.LimeGreen;
 
             // Re-applies the current message's position once the form is loading, so the window
-            // lands at that message's Top and Left.
+            // is placed with its final size.
             if (this.Messages.Count <= CurrentStep) {
                 return;
             }
 
-            var message = this.Messages[CurrentStep];
-
-            this.Top = message.Top;
-            this.Left = message.Left;
+            PlaceAtMessage(this.Messages[CurrentStep]);
         }
 
         private void Button_Clicked(object sender, System.EventArgs e) {
@@ -155,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window at the message's Top and Left if it fits there. Otherwise the window
+        /// moves sideways into the monitor's working area, or above the target if it does not fit
+        /// below, while the arrow's tip stays on the target.
+        /// </summary>
+        private void PlaceAtMessage(CustomHelpTooltipMessageModel message) {
+            // The spot on the screen that the arrow points at.
+            var target = new Point(message.Left + DefaultArrowTipX, message.Top);
+            var area = Screen.GetWorkingArea(target);
+
+            // If the window is wider than the area, its left side stays visible.
+            var left = System.Math.Max(area.Left, System.Math.Min(message.Left, area.Right - this.Width));
+
+            // Keeps the arrow clear of the frame's corners.
+            var minTipX = ArrowSize + FrameWidth;
+            this.ArrowTipX = System.Math.Max(minTipX, System.Math.Min(target.X - left, this.ClientSize.Width - minTipX));
+
+            // Without enough room on either side, the window stays below the target.
+            var placeAbove = target.Y + this.Height > area.Bottom && target.Y - this.Height >= area.Top;
+
+            if (placeAbove != this.ArrowAtBottom) {
+                // The controls follow the panel, which moves by the height of the arrow's strip.
+                var offset = placeAbove ? -ArrowSize : ArrowSize;
+                foreach (Control control in this.Controls) {
+                    control.Top += offset;
+                }
+                this.ArrowAtBottom = placeAbove;
+            }
+
+            this.Top = placeAbove ? target.Y - this.Height : target.Y;
+            this.Left = left;
+            this.Invalidate();
+        }
+
         private void SetMessageForCurrentStep() {
 
             // Guards against an index beyond the list, which covers an empty list.
@@ -164,8 +234,7 @@
 
             var message = this.Messages[CurrentStep];
 
-            this.Top = message.Top;
-            this.Left = message.Left;
+            PlaceAtMessage(message);
             lbl_Title.Text = message.Title;
             lbl_Description.Text = message.Description;
             button.Text = message.ButtonText;
